Most areas exist as an A scene and a B scene, but nothing in the code says which belongs to which. The scene IDs suggest adding or subtracting 100, and that only holds for the first five areas: from the Japanese garden on, it can land on an unrelated scene. Code that holds one variant should be able to ask for the other and get a correct answer, or a clear "none" when there is no counterpart. The garden has two A scenes and one B scene; from B, the first A scene is wanted. Existing scene names and numbers must stay as they are.

The enum's summary describes an A band, 10001-10008, and a B band that starts at 10101, and says the last two digits line up for the first five areas, "but the pairing does not continue past that". That sentence is a warning with no remedy. Someone holding an A scene who needs the B scene of the same area learns that arithmetic is unsafe and is given nothing to use in its place. The knowledge of which scenes belong together sits only in the display names.

The garden shows where it goes wrong. It has two A scenes, A10006 and A10007, whose names end in A1 and A2, and one B scene, A10107. Between them in the B band sits A10106, the passage in the middle of the keep, which takes the number that A10006 would pair with by digits. Today the only available route is a cast: (EnumScene)((int)EnumScene.A10006 + 100) gives A10106, a valid member and the wrong place. Nothing throws, so the mistake would only show when the wrong scene is used.

I want one question answered in one place: given a scene, what is its other variant? An extension method on EnumScene, GetOtherVariant, reads naturally at a call site and works in both directions, so the caller need not know which band it is in. With it, EnumScene.A10006.GetOtherVariant() gives A10107, and so does A10007. A10002 gives A10102, which is what adding 100 gives too, so the areas where the digits do line up keep the answer people expect.

The obvious shortcut is to keep the arithmetic for the first five areas and special-case the rest. I prefer to spell out every pair in a switch. A computed branch would bring back the very assumption the summary warns against, and a scene added later inside the range would be paired silently. Renumbering the garden so the digits match is worse: the values are explicit, and serialized Unity data probably stores them as integers. An attribute on each member would need reflection for what is a short, fixed table.

Two answers need a decision. A10107 has two candidates on the A side, and the method can return only one. I choose A10006, since A1 is the first part of the garden; subtracting 100 would have given A10007, the second part. The consequence is that going from A10007 to B and back ends at A10006, so the round trip is not exact there. That belongs in the method's comment and in the comment of A10107, where someone reading the enum will meet it.

The other decision is what to return when there is no counterpart, as for A10106, the scenes outside the two bands, or a number cast from nowhere. None fits: its comment already says it must never be treated as a real scene, so it cannot be mistaken for an answer. Throwing would force callers to know beforehand which scenes are paired, which is the knowledge they lack. Callers do have to check for None before loading anything, and the comment on None should mention this second meaning.

Nothing existing moves. Every member keeps its name, value and EnumName text, so the scene path dictionary keyed by EnumScene in DataMgr and the binding of A9 in EnumBind behave as they do now. The comments do need care: the summary should point to the method instead of stopping at the warning, and the garden and passage members should state their pairing. The advice on new scenes should also say that a paired area needs its entry in the mapping, because nothing enforces that automatically.

A test should pin the irregular cases first: A10006 and A10007 both give A10107, A10107 gives A10006, and A10106 gives None. Beyond those, one regular pair checked in both directions, plus None and A9 each giving None, covers the rest of the contract. A loop asserting that every B scene with a counterpart survives the trip to A and back to itself is also worth having, since that direction holds for all pairs, the garden included, and would catch a pair entered on one side only or crossed with a neighbour.

@@ -5,14 +5,17 @@
 /// training ground, opening comic and train, 1001-1003 for chapter one stages, 10001-10008 for the
 /// A variants of areas, and 10101-10118 for the B variants, chases, tests and character scenes.
 /// Within the A and B bands the last two digits line up for the first five areas, such as 10002 and
-/// 10102 for the magic forest, but the pairing does not continue past that. Values 3 and 4 are
-/// unused.
+/// 10102 for the magic forest, but the pairing does not continue past that. To get from one variant
+/// of an area to the other, use <see cref="EnumSceneVariant.GetOtherVariant"/> and never arithmetic
+/// on the IDs. Values 3 and 4 are unused.
 /// </summary>
 public enum EnumScene
 {
     /// <summary>
     /// None is 0, the default of an unset EnumScene field, so it must never be treated as a real
-    /// scene. Any new scene should take an unused number inside its band.
+    /// scene. <see cref="EnumSceneVariant.GetOtherVariant"/> also returns it for "no other variant".
+    /// Any new scene should take an unused number inside its band, and an area with both an A and a
+    /// B variant also needs its entries in that method.
     /// </summary>
     None = 0,
 
@@ -99,13 +102,13 @@
     A10005 = 10005,
 
     /// <summary>
-    /// 日式庭院A1
+    /// 日式庭院A1，对应的B场景是 A10107
     /// </summary>
     [EnumName("日式庭院A1")]
     A10006 = 10006,
 
     /// <summary>
-    /// 日式庭院A2
+    /// 日式庭院A2，对应的B场景也是 A10107
     /// </summary>
     [EnumName("日式庭院A2")]
     A10007 = 10007,
@@ -144,13 +147,13 @@
     A10105 = 10105,
 
     /// <summary>
-    /// 天守中部通路B
+    /// 天守中部通路B，没有对应的A场景
     /// </summary>
     [EnumName("天守中部通路B")]
     A10106 = 10106,
 
     /// <summary>
-    /// 日式庭院B
+    /// 日式庭院B，对应的A场景有 A10006 和 A10007，查询时返回 A10006
     /// </summary>
     [EnumName("日式庭院B")]
     A10107 = 10107,
@@ -217,3 +220,38 @@
     [EnumName("哆来咪场景")]
     A10118 = 10118,
 }
+
+/// <summary>
+/// Pairs the A and B variants of the areas in EnumScene.
+/// </summary>
+public static class EnumSceneVariant
+{
+    /// <summary>
+    /// Returns the B variant of an A scene and the A variant of a B scene, or None when the scene
+    /// has no counterpart. A10006 and A10007 share A10107, which leads back to A10006.
+    /// </summary>
+    public static EnumScene GetOtherVariant(this EnumScene scene)
+    {
+        switch (scene)
+        {
+            case EnumScene.A10001: return EnumScene.A10101;
+            case EnumScene.A10002: return EnumScene.A10102;
+            case EnumScene.A10003: return EnumScene.A10103;
+            case EnumScene.A10004: return EnumScene.A10104;
+            case EnumScene.A10005: return EnumScene.A10105;
+            case EnumScene.A10006: return EnumScene.A10107;
+            case EnumScene.A10007: return EnumScene.A10107;
+            case EnumScene.A10008: return EnumScene.A10108;
+
+            case EnumScene.A10101: return EnumScene.A10001;
+            case EnumScene.A10102: return EnumScene.A10002;
+            case EnumScene.A10103: return EnumScene.A10003;
+            case EnumScene.A10104: return EnumScene.A10004;
+            case EnumScene.A10105: return EnumScene.A10005;
+            case EnumScene.A10107: return EnumScene.A10006;
+            case EnumScene.A10108: return EnumScene.A10008;
+
+            default: return EnumScene.None;
+        }
+    }
+}
